The planning header ignores the font-size choice. Piccolo shrinks the rows and the item fonts, and Grande enlarges them, but the table, time, info, notification and state texts in the header keep the Normale sizes. Under the XP-compatible typeface they come from fonts shared by every renderer. On a compact layout the header therefore looks oversized next to the rows, and on a large one it looks undersized.

Screens that want a consistent look should be able to ask for a header that grows and shrinks with the chosen size. Existing screens must look exactly as they do today.

Today the constructor turns the size choice into three numbers: `size` for the large fonts, `sizePic` for the small fonts, and `mAltezzaRighe` for the row height. With these it rebuilds the eight general fonts. The header fonts are never touched. Their field initializers fix them at 10, 20, 20, 8 and 14 points, and the comment above them says plainly that the constructor's argument does not affect them. The XP alternatives are static, built once by the static constructor and handed out by the getters whenever `CompatibilitaFontXP` is set. So there is no way for a renderer created with Piccolo or Grande to have a proportioned header, under either typeface.

I want this to be opt-in. Callers currently build renderers with a single `EnumDimensioneFont` argument for each of the three sizes, and they expect the header to stay as it is. I will add a trailing optional boolean to the existing constructor, defaulting to false. Every present call compiles unchanged and gets the same fonts. I prefer this to a settable property, because a property would have to rebuild fonts after construction and would let the header drift out of step with the size fixed at construction. I also prefer it to scaling the header unconditionally, which would silently change every existing screen.

For the scale I reuse the ratio the large fonts already follow: `size / 16f`. That gives 13/16 for Piccolo and 19/16 for Grande. Deriving the factor from `size` keeps the header in proportion to the large item text that sits beside it, and it needs no new table of sizes. I skip the rebuild when `size` is still 16, which covers Normale and the default branch. Both `size` and 16 are exact small values, so the comparison is safe. In that case the field-initialised fonts simply stay.

The XP side is the awkward part. The static alternatives are shared, so scaling them in one constructor would change the header of every other renderer. I will add per-instance XP header fields, initialised from the static fonts. Instance initializers may read static fields, and the static constructor has run before any instance initializer. The getters will return these instance fields. When scaling is not requested, they hold exactly the same static objects as today, so nothing changes for existing callers. When it is requested, the constructor replaces them with new fonts that use the same typeface string and styles as the static ones, scaled by the same factor. The getters still read the option on every access, so toggling the compatibility option keeps working without rebuilding the renderer.

Some comments become false and have to change. The file header says the getters return a static alternative shared by all instances. The header-field comment says the sizes are fixed regardless of the constructor argument. The getter comment says the alternative fonts are static. I will correct all three so they describe the per-instance alternatives and the conditional scaling.

Here are some example values. Take `new RendererDG(EnumDimensioneFont.Piccolo)`: the factor is never computed, `InstestazioneFontTavolo` is 20 points and `InstestazioneFontNotifiche` is 8, exactly as now. With `new RendererDG(EnumDimensioneFont.Piccolo, true)`, `size` is 13 and the factor is 0.8125. Info becomes 8.125, Tavolo and Ora 16.25, Notifiche 6.5 and Stato 11.375, under either typeface. With Grande and true, the factor is 1.1875, giving Info 11.875, Tavolo and Ora 23.75, Notifiche 9.5 and Stato 16.625. Normale with true still yields 10, 20, 20, 8 and 14, because the rebuild is skipped.

Edge cases are few. A float font size such as 6.5 is accepted by `Font`, so the smallest result, Notifiche under Piccolo, is still a legal size. The general fonts, colours, row height and the shared `StringFormat` are unaffected. The fonts replaced in the scaled case are not disposed. That matches how the constructor already replaces the general fonts it initialised in field declarations.

A test should pin down several things. Without the flag, every header getter returns the same sizes as before for all three choices, and the XP getters return the identical static instances. With the flag and Piccolo or Grande, each header getter's `Size` equals its Normale size times `size / 16`, in both option states. Two renderers, one scaled and one not, must not affect each other's XP header fonts.

@@ -2,7 +2,8 @@
  * Holds the colours, fonts and row height used to draw planning items, fixed per instance by a
  * font-size choice. The constructor builds the general fonts for the chosen size and typeface
  * once, while the header font getters consult the client option CompatibilitaFontXP on every read
- * and return either the per-instance font or a static alternative shared by all instances. A
+ * and return either the per-instance font or an alternative one, shared by all instances unless
+ * the renderer was asked to scale its header with the chosen size. A
  * static StringFormat for single-line info texts is also shared.
  */
 using System.Drawing;
@@ -19,7 +20,8 @@
 		private Color mColoreStatoElementoInLavorazione = Color.FromArgb(254, 218, 0);
 		private Color mColoreStatoElementoConsegnato = Color.FromArgb(23, 175, 23);
 		/// <summary>
-		/// Header fonts have fixed sizes regardless of the size passed to the constructor.
+		/// Header fonts keep these fixed sizes unless the constructor is asked to scale them with the
+		/// chosen size.
 		/// </summary>
 		private Font mIntestazioneFontInfo = new Font("Segoe UI", 10f, FontStyle.Bold);
 		private Font mIntestazioneFontTavolo = new Font("Segoe UI", 20f, FontStyle.Bold);
@@ -48,6 +50,16 @@
         private static Font mIntestazioneFontOraXP;
         private static Font mIntestazioneFontNotificheXP;
         private static Font mIntestazioneFontStatoXP;
+
+        /// <summary>
+        /// Alternative header fonts of this instance: the shared static ones unless the constructor
+        /// was asked to scale the header with the chosen size.
+        /// </summary>
+        private Font mIntestazioneFontInfoXPIstanza = mIntestazioneFontInfoXP;
+        private Font mIntestazioneFontTavoloXPIstanza = mIntestazioneFontTavoloXP;
+        private Font mIntestazioneFontOraXPIstanza = mIntestazioneFontOraXP;
+        private Font mIntestazioneFontNotificheXPIstanza = mIntestazioneFontNotificheXP;
+        private Font mIntestazioneFontStatoXPIstanza = mIntestazioneFontStatoXP;
         
         /// <summary>
         /// Public and writable; the constructor sets it from the size choice and AltezzaRighe
@@ -73,7 +85,7 @@
             mSFInfo.Trimming = StringTrimming.EllipsisCharacter;
         }
 
-		public RendererDG(EnumDimensioneFont dimFont)
+		public RendererDG(EnumDimensioneFont dimFont, bool intestazioneProporzionale = false)
 		{
             // Base sizes for Normale are 16-point large fonts, 10-point small fonts and 38-pixel
             // rows; Piccolo gives 13, 9 and 32, Grande gives 19, 12 and 42, and any other value
@@ -121,18 +133,36 @@
 			mFontPiccoloEvidenziato = new Font(sFont, sizePic, FontStyle.Bold);
 			mFontGrandeBarrato = new Font(sFont, size, FontStyle.Bold | FontStyle.Strikeout);
 			mFontPiccoloBarrato = new Font(sFont, sizePic, FontStyle.Strikeout);
+
+			// On request the header fonts keep their Normale sizes scaled by the same ratio as the
+			// large fonts, 13/16 for Piccolo and 19/16 for Grande; with a size of 16 nothing changes.
+			if (intestazioneProporzionale && size != 16)
+			{
+				float fattore = size / 16f;
+				mIntestazioneFontInfo = new Font("Segoe UI", 10f * fattore, FontStyle.Bold);
+				mIntestazioneFontTavolo = new Font("Segoe UI", 20f * fattore, FontStyle.Bold);
+				mIntestazioneFontOra = new Font("Segoe UI", 20f * fattore, FontStyle.Regular);
+				mIntestazioneFontNotifiche = new Font("Segoe UI", 8f * fattore);
+				mIntestazioneFontStato = new Font("Segoe UI", 14f * fattore, FontStyle.Bold);
+				mIntestazioneFontInfoXPIstanza = new Font("Microsoft Sanf Serif", 10f * fattore, FontStyle.Regular);
+				mIntestazioneFontTavoloXPIstanza = new Font("Microsoft Sanf Serif", 20f * fattore, FontStyle.Regular);
+				mIntestazioneFontOraXPIstanza = new Font("Microsoft Sanf Serif", 20f * fattore, FontStyle.Regular);
+				mIntestazioneFontNotificheXPIstanza = new Font("Microsoft Sanf Serif", 8f * fattore);
+				mIntestazioneFontStatoXPIstanza = new Font("Microsoft Sanf Serif", 14f * fattore, FontStyle.Regular);
+			}
 		}
 
         /// <summary>
         /// Each header getter rechecks the option, so the choice can change without rebuilding the
-        /// renderer; the alternative fonts are static and the default ones belong to this instance.
+        /// renderer; both sets belong to this instance, the alternative one being the shared static
+        /// fonts unless the header was scaled with the chosen size.
         /// </summary>
         public Font InstestazioneFontInfo
         {
             get
             {
                 if (Utility.OpzioniClient.GetOpzioni().CompatibilitaFontXP)
-                    return mIntestazioneFontInfoXP;
+                    return mIntestazioneFontInfoXPIstanza;
                 else
                     return mIntestazioneFontInfo;
             }
@@ -143,7 +173,7 @@
             get
             {
                 if (Utility.OpzioniClient.GetOpzioni().CompatibilitaFontXP)
-                    return mIntestazioneFontTavoloXP;
+                    return mIntestazioneFontTavoloXPIstanza;
                 else
                     return mIntestazioneFontTavolo;
             }
@@ -154,7 +184,7 @@
             get
             {
                 if (Utility.OpzioniClient.GetOpzioni().CompatibilitaFontXP)
-                    return mIntestazioneFontOraXP;
+                    return mIntestazioneFontOraXPIstanza;
                 else
                     return mIntestazioneFontOra;
             }
@@ -165,7 +195,7 @@
             get
             {
                 if (Utility.OpzioniClient.GetOpzioni().CompatibilitaFontXP)
-                    return mIntestazioneFontNotificheXP;
+                    return mIntestazioneFontNotificheXPIstanza;
                 else
                     return mIntestazioneFontNotifiche;
             }
@@ -176,7 +206,7 @@
             get
             {
                 if (Utility.OpzioniClient.GetOpzioni().CompatibilitaFontXP)
-                    return mIntestazioneFontStatoXP;
+                    return mIntestazioneFontStatoXPIstanza;
                 else
                     return mIntestazioneFontStato; 
             }
